The sound test panel remembers only one chosen name per row. Picking a second sound effect, BGM or ME overwrites the first, so comparing two candidates means opening the list and hunting for the earlier entry every time. Each row should let the tester move back and forth among the sounds picked in it so far, hearing each one as it is reached, with the label and Play following along. Moving past either end should do nothing, and the rows should stay independent. Picking, playing and stopping should work as they do now.

The panel exists so that someone can listen to sounds and judge them, and judging usually means comparing. At the moment each row has exactly one piece of memory: currentSe, currentBgm or currentMe. The list callback writes the picked name straight over the old value and plays it. Nothing keeps the name that was there before, so the moment a second sound is picked the first can only be reached by opening the list again.

Take the SE row and suppose the tester picks "a" and then "b". Under the present callback currentSe becomes "a" and PlaySe runs with it, then currentSe becomes "b" and PlaySe runs again. From then on Play can only repeat "b". To hear "a" once more the tester has to open the list and find it, and then do the same in the other direction to get back to "b".

What I want is a small history per row, plus two buttons that walk it. The history holds the names picked in that row with the latest pick last, and a position that says which one is current. Stepping back moves the position down by one, stepping forward moves it up by one, and every successful step makes that name the current one and plays it, just as a pick does.

With the same two picks, the new code holds the names "a", "b" and a position of 1. Pressing Prev computes a target of 0, which is inside the list, so currentSe becomes "a" and PlaySe("a", 0.0f, false) runs. Pressing Next takes the target to 1 and brings back "b". Pressing Next once more gives a target of 2, which is not below the count of 2, so the step is refused and nothing plays or changes.

A simpler idea would be one extra string per row and a button that swaps the two. That covers the two-candidate case but falls apart with three, which is just as ordinary when choosing a sound. A list with a position costs only a little more code, and swapping between two picks is still just Prev followed by Next.

Repeated picks need a decision. If every pick were simply appended, picking "a", "b", "a" would leave "a" in the list twice, and a tester stepping through would hear duplicates. Instead I remove an existing entry before adding the name at the end. Those three picks then give "b", "a" with the position on "a", and Prev leads to "b", which is the sound heard just before. It also means the history can never grow beyond the number of different names picked.

Picking from the middle of the history is the other case to settle. A web browser throws away the forward entries at that point, but here that would lose candidates the tester may still want. So I keep them all. With "a", "b", "c" picked and the position moved back to "b", picking "a" gives "b", "c", "a" and puts the position at 2. Prev then reaches "c" and after that "b".

The locals start with the values "path/to/se", "path/to/bgm" and "path/to/me". Nobody picked those, and they read like placeholders, so I leave them out of the history. An empty history has a position of -1: Prev computes -2 and Next computes 0, and both are refused, the first because it is negative and the second because 0 is not below a count of 0. Play goes on using the starting value until something is picked.

A pick and a step must have the same effect on the row, so I put that effect in one delegate per row: chooseSe, chooseBgm and chooseMe. Each one assigns the local and makes the same SoundManager call with the same arguments that the list callback makes today. The callback records the pick and then calls the delegate, while the step buttons only call the delegate. A step must not record anything, because recording would move the entry to the end and make walking back impossible.

I keep the three current locals rather than moving the current name into the history object. The comments describe Play buttons and label watchers that read those locals, so as long as a step writes to them, everything that reads them follows without being touched. It also keeps the starting values where they are. For the delegate type I use UnityAction with a string argument, since the file already leans on Unity types, and the only new import is the one for the generic list.

The two new buttons go directly after the picker, ahead of Play. They belong with choosing rather than with playback, and Play and Stop stay next to each other. The shared ButtonBuilder already moves from button to button with only its label and action replaced, so one helper can add the pair for any row: it sets the label, sets the action and calls Show, the same pattern as the existing buttons. The picker has already pointed the builder at the right row by then, so the helper does not need to set a parent.

Each row grows from three buttons to five, which makes the panel wider. The groups are fitted to their preferred size, so they should grow to hold the extra buttons, but whether the widest row still fits on a narrow screen has to be checked on a device. A few comments also become wrong: the one that counts nine buttons, the two that speak of three buttons in a row, and the header's description of what a row contains. Those need to follow the new layout.

The histories are locals of InitUi0, like the names they accompany, so they last as long as the closures that capture them and start empty whenever the panel is built again. That seems right for a test screen, and I see no reason to save them. Each row has its own history, including ME. Although ME picks come from the SE list, a name picked for ME must not turn up when stepping through the SE row, because the two are played through different calls.

A test should pin down the history rules: nothing happens before the first pick, both ends refuse to move, a repeated name moves to the end without being duplicated, and a pick made after stepping back keeps the other entries. In the panel itself it is worth confirming that a step changes the label and plays the sound once, that Play then repeats that same name, and that stepping in one row leaves the other two alone. The history is a private nested class, so those checks probably go through the buttons, unless it is later moved out on its own.

@@ -1,11 +1,13 @@
 /*
  * Builds an on-screen sound test panel with three rows, for sound effects, BGM and ME. Each row
- * shows the currently chosen sound name above a picker button, a Play button and a Stop button.
+ * shows the currently chosen sound name above a picker button, Prev and Next buttons that walk the
+ * sounds picked so far in that row, a Play button and a Stop button.
  * Start creates a StateManager with one state whose enter handler, Enter0, builds the panel, and
  * Update forwards each frame to that manager. The chosen names live in locals of InitUi0 that the
  * button callbacks and label watchers all capture. A pick written by one closure is therefore what
  * the Play button and the label read afterwards.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using com.valmeto.lib.core;
 using UnityEngine.UI;
@@ -49,11 +51,17 @@
         void InitUi0()
         {
             // These three locals are captured by the closures below, so they outlive this method;
-            // the list callbacks overwrite them, and the Play buttons and label watchers read the
-            // latest value.
+            // list picks and the Prev and Next buttons overwrite them, and the Play buttons and
+            // label watchers read the latest value.
             string currentSe = "path/to/se";
             string currentBgm = "path/to/bgm";
             string currentMe = "path/to/me";
+
+            // One history per row. They start empty: the initial paths above were never picked,
+            // so Prev and Next do not lead to them.
+            PickHistory seHistory = new PickHistory();
+            PickHistory bgmHistory = new PickHistory();
+            PickHistory meHistory = new PickHistory();
 
             // Called on the ButtonBuilder type before bb exists, so these settings sit outside any
             // one builder instance.
@@ -71,7 +79,7 @@
             lgb.SetFitMode(ContentSizeFitter.FitMode.PreferredSize, ContentSizeFitter.FitMode.PreferredSize);
             GameObject parent = lgb.Show();
 
-            // One builder makes all nine buttons: only parent, label and action change between
+            // One builder makes all fifteen buttons: only parent, label and action change between
             // Show calls, so any other setting carries over from button to button.
             ButtonBuilder bb = new ButtonBuilder();
             bb.SetParent(parent);
@@ -97,14 +105,21 @@
                     });
             }
 
-            // Each sound type gets its own horizontal row, so its three buttons sit side by side
+            // Each sound type gets its own horizontal row, so its five buttons sit side by side
             // under its label inside the vertical column.
             lgb = new LayoutGroupBuilder(LayoutGroupType.Horizontal);
             lgb.SetParent(parent);
             lgb.SetFitMode(ContentSizeFitter.FitMode.PreferredSize, ContentSizeFitter.FitMode.PreferredSize);
             GameObject empty = lgb.Show();
 
-            // Moving bb to the new row is what places the next three buttons there instead of
+            // Shared by the picker and the step buttons, so a step has the same effect as a pick.
+            UnityAction<string> chooseSe = s =>
+                {
+                    currentSe = s;
+                    Singleton<SoundManager>.Instance.PlaySe(currentSe, 0.0f, false);
+                };
+
+            // Moving bb to the new row is what places the next five buttons there instead of
             // directly in the column.
             bb.SetParent(empty);
             bb.SetLabel("SE", false);
@@ -114,11 +129,12 @@
                     // it is played at once, so choosing also previews it.
                     UIUtil.OpenSeList((i, s) =>
                         {
-                            currentSe = s;
-                            Singleton<SoundManager>.Instance.PlaySe(currentSe, 0.0f, false);
+                            seHistory.Add(s);
+                            chooseSe(s);
                         }, false);
                 });
             bb.Show();
+            AddStepButtons(bb, seHistory, chooseSe);
 
             bb.SetLabel("Play", false);
             bb.SetAction(() =>
@@ -159,18 +175,24 @@
             empty = lgb.Show();
 
             bb.SetParent(empty);
+            // Choosing a BGM replaces currentBgm and starts it immediately with the same call that
+            // the Play button repeats.
+            UnityAction<string> chooseBgm = s =>
+                {
+                    currentBgm = s;
+                    Singleton<SoundManager>.Instance.PlayBgm(currentBgm, true);
+                };
             bb.SetLabel("BGM", false);
             bb.SetAction(delegate
                 {
                     UIUtil.OpenBgmList((i, s) =>
                         {
-                        // Picking a BGM replaces currentBgm and starts it immediately with the
-                        // same call that the Play button repeats.
-                        currentBgm = s;
-                        Singleton<SoundManager>.Instance.PlayBgm(currentBgm, true);
+                            bgmHistory.Add(s);
+                            chooseBgm(s);
                         }, false);
                 });
             bb.Show();
+            AddStepButtons(bb, bgmHistory, chooseBgm);
 
             bb.SetLabel("Play", false);
             bb.SetAction(() =>
@@ -210,18 +232,24 @@
             empty = lgb.Show();
 
             bb.SetParent(empty);
+            UnityAction<string> chooseMe = s =>
+                {
+                    currentMe = s;
+                    Singleton<SoundManager>.Instance.PlayMe(currentMe);
+                };
             bb.SetLabel("ME", false);
             bb.SetAction(delegate
                 {
                     // The ME picker reuses the SE list, so ME names come from the same entries as
-                    // SE names.
+                    // SE names; the history is still separate from the SE row's.
                     UIUtil.OpenSeList((i, s) =>
                     {
-                        currentMe = s;
-                        Singleton<SoundManager>.Instance.PlayMe(currentMe);
+                        meHistory.Add(s);
+                        chooseMe(s);
                     }, false);
                 });
             bb.Show();
+            AddStepButtons(bb, meHistory, chooseMe);
 
             bb.SetLabel("Play", false);
             bb.SetAction(() =>
@@ -238,6 +266,67 @@
             bb.Show();
 
             UIUtil.CreateOptionButton(null, null);
+        }
+
+        /// <summary>
+        /// Adds the Prev and Next buttons to the row that bb is currently parented to.
+        /// </summary>
+        void AddStepButtons(ButtonBuilder bb, PickHistory history, UnityAction<string> choose)
+        {
+            bb.SetLabel("Prev", false);
+            bb.SetAction(() =>
+                {
+                    StepHistory(history, -1, choose);
+                });
+            bb.Show();
+
+            bb.SetLabel("Next", false);
+            bb.SetAction(() =>
+                {
+                    StepHistory(history, 1, choose);
+                });
+            bb.Show();
+        }
+
+        void StepHistory(PickHistory history, int step, UnityAction<string> choose)
+        {
+            string soundName;
+            if (history.TryStep(step, out soundName))
+            {
+                choose(soundName);
+            }
+        }
+
+        /// <summary>
+        /// The different sound names picked in one row, latest pick last, and the position that
+        /// the Prev and Next buttons move.
+        /// </summary>
+        class PickHistory
+        {
+            readonly List<string> names = new List<string>();
+            int position = -1;
+
+            public void Add(string soundName)
+            {
+                // A name picked again moves to the end instead of appearing twice.
+                names.Remove(soundName);
+                names.Add(soundName);
+                position = names.Count - 1;
+            }
+
+            public bool TryStep(int step, out string soundName)
+            {
+                int target = position + step;
+                if (target < 0 || target >= names.Count)
+                {
+                    soundName = null;
+                    return false;
+                }
+
+                position = target;
+                soundName = names[position];
+                return true;
+            }
         }
 
         void Update0()
